The roadmap parser gives a phase every checkbox that comes after its heading, up to the next phase heading. A roadmap often ends with a section such as "## Backlog", "## Notes" or "## Future Ideas" after the last phase. Checkboxes in those sections are currently counted as plans of the last phase. That inflates its plan count and can move its status from Complete back to Active. A heading at the same level as a phase, or higher, should end that phase's section. Sub-headings inside a phase should still belong to it.

ParseRoadmap reads the roadmap one line at a time and keeps a single `currentPhase`. A line matching `phaseRe` starts a new phase. Every checkbox after that is added to it. The only things that change the target are another phase heading, or having no phase yet, in which case the checkbox is skipped. Any other heading is ignored completely. It is not a phase heading, and it is also not a checkbox.

This is a problem because roadmaps rarely end on their last phase. Sections like "## Backlog", "## Out of Scope" or "## Notes" usually follow, and they are often checklists too. All of those checkboxes end up in the last phase. Take "## Phase 1: Setup", "- [x] Init", "## Backlog", "- [ ] Dark mode". Today phase 1 gets two plans, Init (done) and Dark mode (not done). Then `doneCount` is 1 out of 2 and the phase is stamped Active, even though all of its real work is done. The same happens between phases: "## Risks" placed between phase 2 and phase 3 gives its checkboxes to phase 2.

Ending the phase at every non-phase heading would be too aggressive. A phase section may have its own sub-structure, such as "### Phase 2: Auth" followed by "#### Plans" and then the checkboxes. Those checkboxes clearly belong to phase 2. The rule should follow the markdown outline. A heading closes the current phase only when its level is the same as the phase heading's level or higher, which means it has the same number of leading hashes or fewer. Deeper headings stay inside the phase. So I need to remember the level of the phase that is currently open, and compare each later heading against it.

The phase heading's level is easy to get. `phaseRe` is anchored on `^#+`, so any matching line starts with its hashes. `line.Length - line.TrimStart('#').Length` counts them without changing the regex or its group numbers. Keeping the regex untouched matters, because the label and name still come from groups 1 and 2.

Other headings need their own small pattern that captures the leading hashes. I require whitespace after the hashes, as markdown does for headings, so a line such as "#hashtag" in plain text does not end a phase by accident. `phaseRe` is more lenient with `\s*`, but that only affects which lines become phases, and I am not changing that. The new check runs only after the phase match has failed, so every phase heading is still handled exactly as before.

Once a closing heading sets `currentPhase` back to null, the existing "no phase yet" guard already does the right thing and skips checkboxes until the next phase heading. I broaden the comment on that guard so it describes both situations. I also adjust the file header so it says that checkboxes become plans only within a phase's section. A closing heading line can simply `continue`, since a heading can never match the checkbox pattern anyway.

Some edge cases. A document with mixed levels, such as "# Phase 1: Core" followed by "## Phase 1.1: Parser", still produces two phases. The second line matches `phaseRe` before the heading check is reached, and the open level becomes 2. A later "## Notes" then closes phase 1.1. A "### Details" heading would not. A heading that appears before any phase changes nothing, because `currentPhase` is already null. Roadmaps with no non-phase heading at a phase's level or above after their first phase parse exactly as they do today, so the phases, numbers, labels and plan lists are unchanged for them. The status stamping loop is not touched. A phase whose section is cut short keeps only the plans it really has, and a phase left with zero plans keeps its default status, as before.

A test should cover four cases. In the first, "## Phase 1: Setup / - [x] Init / ## Backlog / - [ ] Dark mode" gives phase 1 a single done plan and status Complete, where it is Active today. In the second, "### Phase 2: Auth / #### Plans / - [ ] Login" keeps Login under phase 2. In the third, a non-phase "## Risks" between two phases gives neither phase the risk checkboxes. In the fourth, a CRLF roadmap behaves the same as the LF version, because the heading check runs on the already-trimmed `line`.

@@ -2,7 +2,8 @@
  * Loads a project's planning folder into a GsdProject. Load names the project after the last path
  * segment, returns early when HasPlanning is false, then reads five planning files, where a
  * missing file becomes null. ParseRoadmap runs after RoadmapMd is set and turns headings into
- * phases and checkboxes into plans. Finally it records the newest write time of the markdown
+ * phases and checkboxes within each phase's section into plans; a heading at the phase's level or
+ * above that is not itself a phase ends that section. Finally it records the newest write time of the markdown
  * files.
  */
 using System;
@@ -68,10 +69,14 @@
         // $ anchors match.
         var lines = project.RoadmapMd.Split('\n');
         Phase? currentPhase = null;
+        // Number of '#' on the heading that opened currentPhase.
+        var currentLevel = 0;
         // "- [x] Write API" gives a done plan named "Write API"; "[ ]" gives one that is not done.
         var checkboxRe = new Regex(@"^\s*[-*]\s*\[(?<x>[ xX])\]\s*(?<name>.+)$");
         // "## Phase 2.1: Auth" gives label "2.1" and name "Auth"; "# 3 - Deploy" also matches.
         var phaseRe = new Regex(@"^#+\s*(?:Phase\s*)?([\d.]+)\s*[:\-—]\s*(.+)$", RegexOptions.IgnoreCase);
+        // Any markdown heading; "## Backlog" gives hashes "##".
+        var headingRe = new Regex(@"^(?<hashes>#+)\s");
 
         foreach (var raw in lines)
         {
@@ -91,10 +96,22 @@
                 };
                 project.Phases.Add(ph);
                 currentPhase = ph;
+                // phaseRe is anchored on ^#+, so the leading '#' run is the heading level.
+                currentLevel = line.Length - line.TrimStart('#').Length;
                 continue;
             }
 
-            // Checkboxes above the first phase heading are ignored.
+            // A non-phase heading at the phase's level or above ("## Backlog" after "## Phase 3: Deploy")
+            // ends the phase's section; deeper headings such as "### Tasks" stay inside it.
+            var hm = headingRe.Match(line);
+            if (hm.Success && currentPhase is not null && hm.Groups["hashes"].Length <= currentLevel)
+            {
+                currentPhase = null;
+                continue;
+            }
+
+            // Checkboxes above the first phase heading, or after a heading that closed the last
+            // phase, are ignored.
             if (currentPhase is null) continue;
             var cm = checkboxRe.Match(line);
             if (cm.Success)
